TSText identifies its four commands by the bare numbers 0 to 3. Those numbers are repeated in both constructors, in the XmlRead switch, and in PDFWriter where the indices are started and reset. Only comments explain that they have to agree, so a slip in one place would send a command's data to the wrong field without any compiler error. Each number should have a meaningful name, defined once and used wherever the file means that command. The values, the saved XML and the PDF output must stay exactly as they are.

The four commands in TSText are told apart by an integer index: colour is 0, font is 1, text is 2 and end of line is 3. Both constructors pass these as literals to TSCommand, and XmlRead switches on the same literals to decide which field reads a child node. PDFWriter uses them again: iCount starts at 2, and after the loop m_cmdFont.Index is set to 1 and m_cmdEOL.Index to 3. The agreement between these places is stated only in comments, such as the one saying that the indices are the values XmlRead switches on.

The weakness is that the compiler cannot help with that agreement. If someone swapped two numbers in one constructor, the code would still build, and a stamp saved from that object would probably load its font data into the wrong command. The literals also say little to a reader. The 2 that initialises iCount looks like an arbitrary starting value, although it is the index of the text command. The comment on m_sText has to refer to "case 2", which means nothing until one looks up the switch.

I will declare four private integer constants beside the command fields: iColorIndex, iFontIndex, iTextIndex and iEOLIndex. The i prefix matches iCount and m_iIndex. They have to be const and not static readonly, because C# accepts only constant expressions as case labels. An enum would also give names, but the value parsed in XmlRead is an int, and the index handed to TSCommand and assigned to Index is an int as well, so an enum would need a cast at nearly every use. Private visibility is enough, since the names describe how this class numbers its own commands.

The values themselves must not move. XmlRead parses the index attribute of each child node and dispatches on it, so existing saved stamps depend on 0 to 3 meaning what they mean now. For that reason I will have the comment above the constants say that they must not change. Naming them makes renumbering look easier than it is, and that warning belongs where someone would try it.

Two inputs show that behaviour is preserved. A child node whose index attribute is "1" currently parses to 1, matches case 1 and is read by m_cmdFont. With the names in place it matches case iFontIndex, which is the constant 1, and is read by the same field. For multi-line text in PDFWriter, iCount starts at 2 today and still starts at 2 through iTextIndex. Once the loop is done, the font index returns to 1 and the end-of-line index to 3, exactly as before.

In PDFWriter I want the names only where the number stands for a particular command. The starting value of iCount qualifies, because numbering of the text lines begins at the text command's own index. Values that iCount takes later are a running sequence and need no names. The two resets after the loop also qualify, since they put back what the constructors assign. Using the same constants there makes that relationship direct, so the comment no longer has to quote 1 and 3.

An index outside the range, for example 4, goes to the default label now and will keep doing so. The constructor signatures do not change either, so TSAnnotation, which creates the object with new TSText(index), compiles as it does today and gets commands with the same indices. The pIndex argument passed to the base constructor is the item's own index and is unrelated to these four numbers, so I leave it alone.

A useful test would pin the numbers as literals and not through the constants, because the stored form is what matters. It could load a stamp element whose children carry indices 0 to 3 in shuffled order and check that the colour, font name and text come back in the right properties. A second test could send multi-line text through PDFWriter, save the stamp afterwards and confirm that the font and end-of-line commands still carry 1 and 3. Both should pass before and after this work.

@@ -23,16 +23,21 @@
     {
         #region private members
         /// <summary>
-        /// Indices 0 to 3 given to these commands are the values XmlRead switches on to route each
-        /// child node back to the same field.
-        /// </summary>
+        /// Index of each command in the stored XML. XmlRead switches on these values to route each
+        /// child node back to the same field, so they must not change.
+        /// </summary>
+        private const int iColorIndex = 0;
+        private const int iFontIndex = 1;
+        private const int iTextIndex = 2;
+        private const int iEOLIndex = 3;
+
         private TSCommand m_cmdColor;
         private TSCommand m_cmdFont;
         private TSCommand m_cmdText;
         private TSCommand m_cmdEOL;
         /// <summary>
         /// Decoded copy of the text, updated by the Text setter, the full constructor and XmlRead
-        /// case 2, but not by direct edits to m_cmdText.Data.
+        /// for iTextIndex, but not by direct edits to m_cmdText.Data.
         /// </summary>
         private string m_sText;
         #endregion
@@ -46,10 +51,10 @@
             : base(pIndex)
         {
             m_sText=string.Empty;
-            m_cmdColor = new TSCommand(0);
-            m_cmdFont = new TSCommand(1);
-            m_cmdText = new TSCommand(2);
-            m_cmdEOL = new TSCommand(3);
+            m_cmdColor = new TSCommand(iColorIndex);
+            m_cmdFont = new TSCommand(iFontIndex);
+            m_cmdText = new TSCommand(iTextIndex);
+            m_cmdEOL = new TSCommand(iEOLIndex);
         }
 
         /// <summary>
@@ -63,10 +68,10 @@
         {
             m_sText = pText;
 
-            m_cmdColor = new TSCommand("SetColor", red.ToString("0.000000", TSAnnotation.NFI) + " " + green.ToString("0.000000", TSAnnotation.NFI) + " " + blue.ToString("0.000000", TSAnnotation.NFI), 0);
-            m_cmdFont = new TSCommand("SetFont", pLocation.X.ToString("0.000000", TSAnnotation.NFI) + " " + pLocation.Y.ToString("0.000000", TSAnnotation.NFI) + " " + HttpUtility.UrlEncode(pFontName) + " " + pFontSize.ToString("0.000000", TSAnnotation.NFI), 1);
-            m_cmdText = new TSCommand("TextLine", HttpUtility.UrlEncode(pText), 2);
-            m_cmdEOL = new TSCommand("SetEOL", string.Empty, 3);
+            m_cmdColor = new TSCommand("SetColor", red.ToString("0.000000", TSAnnotation.NFI) + " " + green.ToString("0.000000", TSAnnotation.NFI) + " " + blue.ToString("0.000000", TSAnnotation.NFI), iColorIndex);
+            m_cmdFont = new TSCommand("SetFont", pLocation.X.ToString("0.000000", TSAnnotation.NFI) + " " + pLocation.Y.ToString("0.000000", TSAnnotation.NFI) + " " + HttpUtility.UrlEncode(pFontName) + " " + pFontSize.ToString("0.000000", TSAnnotation.NFI), iFontIndex);
+            m_cmdText = new TSCommand("TextLine", HttpUtility.UrlEncode(pText), iTextIndex);
+            m_cmdEOL = new TSCommand("SetEOL", string.Empty, iEOLIndex);
         }
         #endregion
 
@@ -242,15 +247,15 @@
                     index = int.Parse(n.Attributes.GetNamedItem(SecureSupportedFunctions.sCommandIndex).Value, TSAnnotation.NFI);
                     switch (index)
                     {
-                        case 0:
+                        case iColorIndex:
                             m_cmdColor.XmlRead(n);
                             break;
 
-                        case 1:
+                        case iFontIndex:
                             m_cmdFont.XmlRead(n);
                             break;
 
-                        case 2:
+                        case iTextIndex:
                             m_cmdText.XmlRead(n);
 
                             // Refreshes the decoded copy so Description and PDFWriter match the
@@ -258,7 +263,7 @@
                             m_sText = HttpUtility.UrlDecode(m_cmdText.Data[0]);
                             break;
 
-                        case 3:
+                        case iEOLIndex:
                             m_cmdEOL.XmlRead(n);
                             break;
                         default:
@@ -310,7 +315,7 @@
             int y = (int)double.Parse(m_cmdFont.Data[1], TSAnnotation.NFI);
             string sOrigY = m_cmdFont.Data[1];
             int decY = (int)double.Parse(m_cmdFont.Data[3], TSAnnotation.NFI);
-            int iCount = 2;
+            int iCount = iTextIndex;
 
             for (int i = 0; i < arrayText.Length; i++)
             {
@@ -344,10 +349,10 @@
             }
 
             m_cmdFont.Data[1] = sOrigY;
-            // Indices go back to the constructor values 1 and 3 so later XmlWrite output still
-            // maps to the right XmlRead cases.
-            m_cmdFont.Index = 1;
-            m_cmdEOL.Index = 3;
+            // Indices go back to the constructor values so later XmlWrite output still maps to
+            // the right XmlRead cases.
+            m_cmdFont.Index = iFontIndex;
+            m_cmdEOL.Index = iEOLIndex;
 
             return true;
         }
